On the movie showtimes page, the preselected theatre is either one of the user's favorites or, when no favorite is in the loaded list, simply the first theatre listed. The page receives the same kind of value in both cases, so it cannot say "your favorite theatre" truthfully or invite someone without a matching favorite to choose one. Let the page find out whether the default theatre is a favorite. An empty theatre list should count as not a favorite. Which theatre and date are preselected, and the selected state seeded from them, must stay as they are.

DefaultTheatreDate makes a decision and then discards half of it. It intersects the favorites with the loaded theatres, takes the first match, and uses the null-coalescing operator to fall back to the first listed theatre. The two outcomes mean different things: one is a theatre the user cares about, the other is just whatever heads the list. Once they pass through that operator they become one local, and only a TheatreDate leaves the feed.

A small example shows the loss. With theatres A and B listed and A as the only favorite, the present lines give A with DefaultDate. With the same list and D as the only favorite, the intersection is empty and the fallback also gives A with DefaultDate. Nothing bound to the feed can tell these apart. I want the first case to answer true and the second false, while both still preselect A.

The answer has to come from the point where the choice is made. Comparing the default with the first listed theatre afterwards would be wrong, because a favorite can itself be first in the list, as in the first case. Repeating the favorites lookup in a second feed would work, but the rule for picking the favorites source and the rule for matching would then exist twice and could drift apart. So I turn the existing body into a private async method, ResolveDefaultTheatreDate, which returns the selection together with a flag. DefaultTheatreDate projects the selection and a new IsDefaultTheatreFavorite feed projects the flag.

I considered putting the flag on TheatreDate itself and decided against it. SelectedTheatreDate is seeded from the default and carries the same type, so a flag describing how the default was chosen would travel into a state that probably also holds theatres the user picks by hand, where it means nothing. A separate Feed<bool> keeps that type and both existing members as they are. The pages that open this one only construct it with a movie id and sometimes an initial date, so they need no change.

Inside the method, the match gets its own local, favoriteTheatre, before the fallback applies. The flag is simply whether that local is non-null, and the theatre is the match or else the first listed one, exactly as now. With favorites C then A and theatres A, B and C, the result is still C, now paired with true. With an empty theatre list there can be no match, so the theatre is null as it is today and the flag is false. The comment about favorites order and the fallback remains accurate, and I add a line saying why the match is kept apart.

There is a cost: each feed runs the method for itself, so a page that uses both resolves the default twice. The favorites come from caches, so the repeat is probably cheap. If the favorites changed between the two runs, the answers could briefly disagree; for a label or a hint I accept that rather than add a combined public feed that every consumer would have to unpack. The method takes the feed's cancellation token and passes it on as the lambda did, which is why the threading namespaces are needed.

Tests should pin down four cases for the pair: a favorite that is also first in the list gives true, a favorite further down gives that favorite and true, favorites that match nothing give the first theatre and false, and an empty list gives a null theatre and false. The first matters most, since a shortcut based on list position would fail it. Each case should also assert that the date equals DefaultDate, so the preselection itself is shown not to move.

@@ -1,10 +1,13 @@
 /*
  * Derives the page's default theatre-and-date selection from the loaded theatre list and the
  * user's favorites, which come from the account cache when authenticated and from another cache
- * otherwise; the selected state is seeded from that default.
+ * otherwise; the selected state is seeded from that default. Also tells whether the default theatre
+ * is one of those favorites or only the first theatre in the list.
  */
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ApplicationFramework.Extensions;
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Extensions;
@@ -33,6 +36,20 @@
         public State<TheatreDate> SelectedTheatreDate => this.StateFromFeed(this.DefaultTheatreDate);
 
         public Feed<TheatreDate> DefaultTheatreDate => this.FeedFromAsync(async ct =>
+            (await this.ResolveDefaultTheatreDate(ct).ConfigureAwait(false)).Selection);
+
+        /// <summary>
+        /// True when the default theatre is one of the user's favorites; false when it is only the
+        /// first listed theatre, or when no theatre is listed at all.
+        /// </summary>
+        public Feed<bool> IsDefaultTheatreFavorite => this.FeedFromAsync(async ct =>
+            (await this.ResolveDefaultTheatreDate(ct).ConfigureAwait(false)).IsFavorite);
+
+        /// <summary>
+        /// Picks the default theatre and date, and tells whether the theatre was picked because it
+        /// is a favorite.
+        /// </summary>
+        private async Task<(TheatreDate Selection, bool IsFavorite)> ResolveDefaultTheatreDate(CancellationToken ct)
         {
             var theatres = (await this.TheatreListItems.GetValue(ct).ConfigureAwait(false))
                 .Select(t => t.Data)
@@ -50,12 +67,15 @@
             // Intersect keeps the favorites' order, so the first favorite that is also in the list
             // wins; with no match it falls back to the first listed theatre, and to null when the
             // list is empty.
-            var theatre = favoriteTheatres
+            var favoriteTheatre = favoriteTheatres
                 .Intersect(theatres)
-                .FirstOrDefault() ??
-                theatres.FirstOrDefault();
+                .FirstOrDefault();
 
-            return new TheatreDate(theatre, this.DefaultDate);
-        });
+            // The match is kept apart from the fallback: a favorite can also be the first listed
+            // theatre, so the final pick alone does not tell why it was picked.
+            var theatre = favoriteTheatre ?? theatres.FirstOrDefault();
+
+            return (new TheatreDate(theatre, this.DefaultDate), favoriteTheatre != null);
+        }
     }
 }
